The betting screen can only move the bet by raw amounts, although the player really chooses how many companions to commit to. There is no way to ask what a given target costs, to jump to the cheapest bet for the next or previous target, or to know the highest target the player can afford. Regenerating the thresholds for a new level also leaves the bet, target and prize computed from the old thresholds. The top target is also wrong for caps other than 20. At or above the top bet it is pinned to 20, so with a cap of 25 the target falls from 24 to 20 there. With a cap under 10 it drops below the base of 10.

Today the manager maps a bet to a companion target in one direction only. CalculateCompanionsForBet starts at 10. It returns 10 for bets at or below minCompanionBet, and Mathf.Min(20, maxPalCount) for bets at or above maxCompanionBet. Otherwise it adds the index of the first rounded threshold in betRanges that lies above the bet. The only ways to change the bet are SetCurrentBet, ModifyBet and SetMinimumBet, and none of them takes a target. A screen that wants to offer "one more companion" has to guess amounts until the target moves. The information it needs is already in betRanges, but nothing exposes it.

The inverse is cheap to state. GenerateBetValues builds one threshold for the first companion above the base. Each further threshold is the previous one raised to betGrowthPerCompanion. For a cap above 10 there are maxPalCount - 10 thresholds. A bet of exactly round(betRanges[k - 1]) is the smallest bet that is not below the threshold at index k - 1, so it is the cheapest bet for base + k. For the top target that index is the last one, whose rounded value is maxCompanionBet. The two directions therefore line up without any special table. I want a lookup that returns this bet for a target, and a second lookup that returns the prize for that bet. I also want to set a target directly, to step it up or down by one, and to report the highest target the player's currency allows.

Before any of that works, the forward mapping has to be monotonic, and at the top it is not. With a cap of 25 there are 15 thresholds. A bet between the rounded thresholds at index 13 and 14 gives 10 + 14 = 24, but a bet at the last threshold hits the maxCompanionBet branch and returns Mathf.Min(20, 25) = 20. Stepping up from 24 would therefore lower the target. The cap below 10 is broken the other way. With a cap of 5 the loop never runs and one threshold exists; bets below it give 10 and bets at or above it give 5. Neither matches the rest of the mapping. I will store a top target in GenerateBetValues as Mathf.Max(baseCompanionCount, maxPalCount) and return it from the top branch. For the cap of 20 that Start passes this is still 20, so the default game behaves as before.

The hard-coded 10 appears in Awake, twice in CalculateCompanionsForBet and twice in the loop bounds of GenerateBetValues. The inverse needs the same number again. I will give it one name, a const baseCompanionCount, and use it in all of those places. That keeps the bet-to-target and target-to-bet formulas from drifting apart. The values stay identical, so the thresholds and reward slots that GenerateBetValues produces do not change.

For the target lookup I clamp the requested target to the range from the base to the top target. At the base it returns GetMinBet(), which is 0. Above the base it returns Mathf.RoundToInt(betRanges[target - baseCompanionCount - 1]). With the thresholds 100 and 158 that the existing comment uses, target 10 costs 0, target 11 costs 100 and target 12 costs 158. The lookup deliberately ignores the player's currency, because the screen needs to show what an unaffordable target would cost. The prize lookup simply feeds that bet to CalculatePrizeForBet.

Setting a target reuses SetCurrentBet with the looked-up bet, so the usual clamp against GetMaxBet still applies. If the player cannot afford the target, the bet is lowered to what they hold, and the target that comes out may be smaller than asked. I prefer that to a silent refusal, because it matches what SetCurrentBet already does with amounts.

Stepping up needs one more rule. If the next target's cheapest bet is above GetMaxBet, clamping would move the bet partway without changing the target, and that is confusing on a button. So the step-up does nothing and returns false in that case, and also at the top target. Otherwise it sets the cheaper bet and returns true. With the current bet at 120, target 11 and enough currency, stepping up sets 158. 158 is not below 158 but is below the next threshold, so the target becomes 12. The looked-up bet is always strictly above the current bet, because the current target t means the bet is below the rounded threshold at index t - 10. The resulting target is always at least t + 1, so a successful step really moves forward.

Stepping down is less tidy, because two neighbouring thresholds can round to the same bet when betGrowthPerCompanion is close to 1. The target between them is then unreachable. Its cheapest bet falls through both thresholds and gives the target above. So the step-down walks from the current target minus one towards the base. It takes the first target whose cheapest bet maps to something below the current target. From a bet of 170 at target 12 it moves to 100, which gives 11. Once the target reaches the base it returns false and leaves a bet like 50 alone; SetMinimumBet already covers clearing it.

For the affordable target I run CalculateCompanionsForBet on GetMaxBet(). That uses exactly the mapping the bet itself will use, so a screen can compare it with the current target and disable the step-up button without duplicating any logic.

The stale state after regeneration is the other half of keeping targets honest. GenerateBetValues replaces betRanges and maxCompanionBet but leaves currentBet, currentCompanionTarget and currentPrize alone. After moving to a harder level, the screen would keep showing a target computed from the old thresholds. At the end of GenerateBetValues I will clamp currentBet between GetMinBet() and the new maxCompanionBet and recompute the target and prize from it. I clamp against maxCompanionBet rather than GetMaxBet on purpose, so generation does not depend on the store service. The currency clamp still applies on the next SetCurrentBet. At Start the bet is 0, so this yields target 10 and prize 0, which is what Awake and the field defaults give today.

Awake now also sets the top target to the base count. Until the thresholds exist, every target lookup collapses to the base and returns the minimum bet. This avoids indexing the empty betRanges, and the step methods simply report false.

Nothing callers already use changes shape. GetMaxBet keeps its formula, so the betting panel's comparison against it is untouched. GetCurrentPrizeScore still adds currentPrize to the reward slot, and that list is built exactly as before. The loop comment about a cap of 20 adding 9 thresholds stays true. I will update the Awake comment and the top-branch comment in CalculateCompanionsForBet, and add a sentence to the file header describing the new direction.

A test should pin down several things. With thresholds 100 and 158, the target lookup must give 0, 100 and 158 for targets 10, 11 and 12. Every target's cheapest bet must map back to that target when the thresholds round apart. With a cap of 25 the top bet must give 25, and the bet just below it 24. With a cap of 5 every bet must give 10. Stepping up at the top target, or past the currency, must return false and leave the bet unchanged. Stepping down across two colliding thresholds must skip the unreachable target. Calling GenerateBetValues for level 2 after a bet is set must leave a target consistent with the new thresholds.

@@ -3,7 +3,9 @@
  * builds a rising list of bet thresholds and per-extra-companion bonuses from configuration
  * values. SetCurrentBet, ModifyBet and SetMinimumBet clamp the bet, then look up the target in
  * those thresholds and scale the prize. Start reads the configuration and then builds the
- * thresholds for level 1 with a cap of 20 companions.
+ * thresholds for level 1 with a cap of 20 companions. The companion-target methods work the other
+ * way round: they find the cheapest bet for a target, so the screen can step the bet one companion
+ * at a time and show what each target costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
   int minCompanionBet;
   int maxCompanionBet;
   int maxPalCount; 
+  int maxCompanionTarget;
+
+  // Every target starts from this many companions; each threshold the bet reaches adds one.
+  const int baseCompanionCount = 10;
 
 	void Awake () 
   {
     betRanges = new List<float>();
     extraHeroReward = new List<int>();
-    // The target stays at the base of 10 companions until a bet is set.
-    currentCompanionTarget = 10;
+    // The target stays at the base companion count until a bet is set, and no higher target
+    // exists until GenerateBetValues has built the thresholds.
+    currentCompanionTarget = baseCompanionCount;
+    maxCompanionTarget = baseCompanionCount;
     
   }
 	
@@ -81,6 +89,42 @@
     return currentCompanionTarget;
   }
 
+  public int GetMinCompanionTarget()
+  {
+    return baseCompanionCount;
+  }
+
+  public int GetMaxCompanionTarget()
+  {
+    // The target reached at or above the top bet, whatever the player holds.
+    return maxCompanionTarget;
+  }
+
+  public int GetAffordableCompanionTarget()
+  {
+    // The highest target the player's currency allows, using the same mapping as the bet itself.
+    return CalculateCompanionsForBet(GetMaxBet());
+  }
+
+  public int GetBetForCompanionTarget(int target)
+  {
+    // The cheapest bet that gives the target, ignoring the player's currency. Target base + k
+    // needs the rounded threshold at index k - 1; targets outside the range are clamped.
+    // Thresholds 100 and 158 give 0 for 10 companions, 100 for 11 and 158 for 12.
+    target = Mathf.Clamp(target, baseCompanionCount, maxCompanionTarget);
+    if (target <= baseCompanionCount)
+    {
+      return GetMinBet();
+    }
+
+    return Mathf.RoundToInt(betRanges[target - baseCompanionCount - 1]);
+  }
+
+  public int GetPrizeForCompanionTarget(int target)
+  {
+    return CalculatePrizeForBet(GetBetForCompanionTarget(target));
+  }
+
   public int GetCurrentPrize(int extraPals)
   {
     // extraPals must be below the reward count, which is maxPalCount - 9 for caps above 10 and 2
@@ -118,22 +162,67 @@
     currentPrize = CalculatePrizeForBet(currentBet);
   }
 
+  public void SetCompanionTarget(int target)
+  {
+    // The bet moves to the cheapest bet for the target. When the player cannot afford it the bet
+    // is clamped as usual, so the resulting target may be lower than asked.
+    SetCurrentBet(GetBetForCompanionTarget(target));
+  }
+
+  public bool IncreaseCompanionTarget()
+  {
+    // Steps to the cheapest bet of the next target. Nothing changes at the top target or when
+    // that bet is above what the player can bet.
+    if (currentCompanionTarget >= maxCompanionTarget)
+    {
+      return false;
+    }
+
+    int nextBet = GetBetForCompanionTarget(currentCompanionTarget + 1);
+    if (nextBet > GetMaxBet())
+    {
+      return false;
+    }
+
+    SetCurrentBet(nextBet);
+    return true;
+  }
+
+  public bool DecreaseCompanionTarget()
+  {
+    // Steps to the cheapest bet of the nearest lower target the thresholds can actually give;
+    // when two thresholds round to the same bet, the target between them is skipped.
+    for (int target = currentCompanionTarget - 1; target >= baseCompanionCount; target--)
+    {
+      int lowerBet = GetBetForCompanionTarget(target);
+      if (CalculateCompanionsForBet(lowerBet) < currentCompanionTarget)
+      {
+        SetCurrentBet(lowerBet);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   #endregion
 
   #region Calculation 
 
   int CalculateCompanionsForBet(int bet)
   {
-    int companionCount = 10;
+    int companionCount = baseCompanionCount;
     // Bets at or below the minimum of 0 keep the base of 10 companions.
     if (bet <= minCompanionBet)
     {
-      return 10;
-    }
-
+      return baseCompanionCount;
+    }
+
+    // At or above the top bet the target is the top target. The targets below it run up to one
+    // less, so with a cap of 25 the bet just below the top gives 24 and the top bet gives 25.
     if (bet >= maxCompanionBet)
     {
-      return Mathf.Min(20, maxPalCount);
+      return maxCompanionTarget;
     }
 
     // Otherwise the target is 10 plus the index of the first threshold above the bet; thresholds
@@ -178,10 +267,10 @@
 
     // Each further threshold is the previous one raised to betGrowthPerCompanion; with a cap of 20
     // the loop adds 9, giving 10 thresholds and 11 reward slots.
-    for (int i = 1; i < maxPalCount - 10; i++)
+    for (int i = 1; i < maxPalCount - baseCompanionCount; i++)
     {
       betRanges.Add(Mathf.Pow(betRanges[i - 1], betGrowthPerCompanion));
-      if (i < maxPalCount - 10)
+      if (i < maxPalCount - baseCompanionCount)
       {
         extraHeroReward.Add(Mathf.RoundToInt(betRanges[i] * extraHeroBonusPercentage));
       }
@@ -190,6 +279,16 @@
     // The last threshold becomes the top bet, where the target reaches the cap.
     maxCompanionBet = Mathf.RoundToInt(betRanges[betRanges.Count - 1]);
 
+    // The top target is the cap itself, but never below the base count: a cap of 10 or less
+    // still builds one threshold, and reaching it must not lower the target.
+    maxCompanionTarget = Mathf.Max(baseCompanionCount, maxPalCount);
+
+    // The thresholds may have moved (for example on a new level), so the current bet is kept
+    // inside the new range and its target and prize are recomputed.
+    currentBet = Mathf.Clamp(currentBet, GetMinBet(), maxCompanionBet);
+    currentCompanionTarget = CalculateCompanionsForBet(currentBet);
+    currentPrize = CalculatePrizeForBet(currentBet);
+
   }
 
   #endregion
